The only way to hand out an invoice number today is to load the company settings, read the counter, bump it and save the whole row back. Two windows or two quick actions that do this at the same time both read the same counter and issue the same invoice number. Duplicate numbers are not acceptable for e-invoices. We need a way to take the next number that is guaranteed unique even when callers overlap, and that advances the stored counter in the same step. Saving the settings should keep working as it does now.

The repository manages one row, `Company` with `Id = 1`. `Get` runs `SELECT * FROM Company WHERE Id = 1;` and maps every column onto a `Company`, including `NextInvoiceNumber` through `SqlValues.Long`. `Save` runs one big `UPDATE Company SET ... WHERE Id = 1;` that writes every column from the object passed in, including `NextInvoiceNumber = $nextNumber`. Nothing else touches the counter. So any code that wants an invoice number has to call `Get`, read `NextInvoiceNumber`, use it, increment it on the object and call `Save`.

That read-modify-write cycle is the weakness. Each call opens its own connection through `_database.Open()`, and there is no transaction or lock across the `Get` and the later `Save`. Suppose the stored counter is 7 and two callers run at nearly the same time. Both call `Get` and see 7. Both issue invoice 7. Both set the object to 8 and call `Save`, and the row ends at 8. Two invoices now carry the same number, and one increment is lost. For an application that produces structured e-invoices, uniqueness of the invoice number is the one property that must hold.

The fix belongs in this repository, because it is the only place that knows the table and the row. What I want is one database statement that both advances the counter and reports which number it handed out. The statement text follows the same conventions as the existing `UPDATE`: `$`-prefixed parameters and columns stored as REAL through `ToReal`. That points at SQLite, so an `UPDATE ... RETURNING` statement probably fits. `UPDATE Company SET NextInvoiceNumber = NextInvoiceNumber + 1 WHERE Id = 1 RETURNING NextInvoiceNumber - 1;` is a single write. SQLite serialises writers, so two callers cannot both read the old value. `RETURNING` reports the row as it is after the update, so subtracting one gives back the number that was just taken. `ExecuteScalar` picks up that single value.

I also considered a transaction around a `SELECT` followed by an `UPDATE`. That needs an explicit transaction object set on the command, and I would have to rely on the concrete connection type behind `_database.Open()`, which I only use through `var` and `CreateCommand` here. It is also two round trips. A plain `SELECT` inside a deferred transaction does not even take the write lock, so it would need care to be safe. The single statement avoids all of that. `RETURNING` needs a reasonably recent SQLite, which the bundled provider probably ships. That is worth a test run on the real setup.

A second option is to change `Save`, for example so it never lowers the counter by writing `MAX(NextInvoiceNumber, $nextNumber)`. I am not doing that. Existing callers save arbitrary `Company` objects and read `NextInvoiceNumber` back afterwards, and at least one test asserts a specific counter value after saving. A settings screen may also legitimately set a starting number. Quietly ignoring part of what the caller passed would change `Save`'s contract. `Save` stays byte-for-byte the same in behaviour. I only document on it that it overwrites the counter with whatever the object holds. Code that has reserved numbers should therefore reload with `Get` before saving, or it writes a stale counter back.

The new method is `ReserveNextInvoiceNumber`, returning a `long` to match `NextInvoiceNumber`, which `Get` reads with `SqlValues.Long`. Callers must call it by name, so the name needs to say plainly that it consumes a number rather than peeking at one. I return the raw number, not a formatted string with `InvoiceNumberPrefix` and `NumberPadding` applied. Formatting is probably done elsewhere already, and duplicating it here risks two slightly different renderings.

Edge cases come next. If the Company row does not exist, the `UPDATE` matches nothing. `RETURNING` then yields no row and `ExecuteScalar` returns `null`. `Get` deals with a missing row by returning a default `Company`. Reserving a number from nothing would be wrong, though, so the method throws an `InvalidOperationException` in that case. If the column were NULL, `NULL + 1` stays NULL and the scalar comes back as `DBNull`. That is treated the same way rather than silently returning zero, since issuing invoice 0 would be worse than failing loudly. The conversion uses `Convert.ToInt64` with `CultureInfo.InvariantCulture`, which the file already imports, so the value comes back as a `long` whatever integer type the provider hands over.

Here are two concrete runs. With the counter stored as 7, the old pattern gives two overlapping callers 7 and 7 and leaves 8 in the row. With the new method, the first call returns 7 and leaves 8. The second call returns 8 and leaves 9. A subsequent `Get` reports `NextInvoiceNumber` as 9. With the row absent, the old pattern's `Get` hands back a default company, and a following `Save` updates nothing. The new method throws immediately instead of inventing a number.

The class summary still says it manages the single Company row with Id 1, which remains true. I extend it by one sentence that invoice numbers should be taken through the atomic reservation rather than by incrementing and saving. That steers future callers to the safe path. No schema, column or stored format changes: the counter stays in the same column with the same meaning, the next number to issue.

Callers that now do the increment-and-save dance can move to the new method at their own pace. Nothing they do today stops compiling or behaves differently. Every existing use, constructing the repository, `Get`, `Save`, and reading `NextInvoiceNumber` after a save, gets exactly what it got before.

Tests should pin the following. On a fresh database the first reservation returns the seeded counter value and the next `Get` shows it plus one. Two consecutive reservations return consecutive numbers. A reservation followed by a `Save` of a `Company` loaded before the reservation writes the old counter back, which documents the caveat. Deleting the row makes the method throw `InvalidOperationException`. A test that fires several reservations in parallel through separate repository instances should collect only distinct numbers, and the final counter should equal the start plus the number of calls.

@@ -4,7 +4,10 @@
 
 namespace ZugferdApp.Data;
 
-/// <summary>The single Company row (Id 1).</summary>
+/// <summary>
+/// The single Company row (Id 1). Invoice numbers should be taken with <see cref="ReserveNextInvoiceNumber"/>,
+/// which advances the counter atomically, rather than by reading, incrementing and saving the whole row.
+/// </summary>
 public sealed class CompanyRepository
 {
     private readonly Database _database;
@@ -56,6 +59,34 @@
         };
     }
 
+    /// <summary>
+    /// Takes the next invoice number and advances the stored counter in a single statement, so overlapping
+    /// callers never receive the same number. Returns the number that was reserved.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The Company row does not exist or has no counter.</exception>
+    public long ReserveNextInvoiceNumber()
+    {
+        using var connection = _database.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+            UPDATE Company SET NextInvoiceNumber = NextInvoiceNumber + 1
+            WHERE Id = 1
+            RETURNING NextInvoiceNumber - 1;
+            """;
+        var reserved = command.ExecuteScalar();
+        if (reserved is null || reserved is DBNull)
+        {
+            throw new InvalidOperationException("No invoice number could be reserved because the company row or its counter is missing.");
+        }
+
+        return Convert.ToInt64(reserved, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Overwrites every column of the Company row, including NextInvoiceNumber, with the values of
+    /// <paramref name="company"/>. After reserving invoice numbers, reload with <see cref="Get"/> before saving,
+    /// otherwise a stale counter is written back.
+    /// </summary>
     public void Save(Company company)
     {
         ArgumentNullException.ThrowIfNull(company);
